When a projection's data extent is given as a 3D extent, only its X and Y bounds can be read from the projection value. The vertical range in the same element is silently lost, so code working with 3D data has to go back to the XML for it. Make the minimum and maximum Z available as well. Metadata without a Z range must keep working exactly as today.

ProjectionValue looks for geo:extent2d under geo:dataextents and, when that gives no match, falls back to geo:extent3d. From whichever element it picks, it keeps the X and Y bounds as raw attribute strings. The fallback therefore accepts a 3D extent but treats it as a flat one: nothing reads a vertical bound, and the public properties stop at MaxY. A caller cannot even tell that the document carried a Z range.

The natural place to fix this is the same block, right after maxy is read, because the chosen element is already in hand as oProj[0]. I add MinZ and MaxZ in the style of the existing properties and fill them from minz and maxz. Those attribute names follow the minx and maxx pattern; I infer them, so they should be checked against the schema. I keep the values as strings, since the other bounds are strings and parsing only the new pair would make the class inconsistent.

The important difference from maxy is what a missing attribute means. An absent maxy sets m_bError, and copying that branch for Z would turn every ordinary 2D extent into an error, as well as any 3D extent that omits its heights. So the Z reads have no else branch, and a missing attribute simply leaves the property null. Valid keeps testing the native object and the X and Y bounds only. Two comments speak of "the four bounds" or "all four bounds", which becomes misleading once there are six, so I reword them to say X and Y.

Take an extent3d with minx="0", miny="0", maxx="100", maxy="200", minz="-50" and maxz="25", and no extent2d beside it. Today MaxY gives "200" and the heights are dropped; afterwards MaxY still gives "200", MinZ gives "-50" and MaxZ gives "25". For an extent2d with only the four X and Y attributes, MinZ and MaxZ are null and no error is raised on their account. If both kinds of extent are present, the 2D one still wins and Z stays null unless that element itself has the attributes. I considered fetching Z from the 3D element separately in that case, but it would combine bounds from two elements that may not describe the same box, so all bounds come from one element.

MetaXml reads MinX, MinY, MaxX and MaxY from a ProjectionValue and copies its IPJ; none of that changes, and it can pick up the heights later if it needs them. Tests should pin down a 3D extent with both heights, one with only minz (MinZ set, MaxZ null, no error), a plain 2D extent, and a document holding both extents. A 3D extent without maxy should still be marked as an error even when its Z range is complete.

@@ -223,6 +223,34 @@
             }
         }
         /// <summary>
+        /// Minimum Z coordinate of this projection (null if the extent has none).
+        /// </summary>
+        protected string m_strMinZ;
+        /// <summary>
+        /// Maximum Z coordinate of this projection (null if the extent has none).
+        /// </summary>
+        protected string m_strMaxZ;
+        /// <summary>
+        /// Minimum Z coordinate of this projection (null if the extent has none).
+        /// </summary>
+        public string MinZ
+        {
+            get
+            {
+                return m_strMinZ;
+            }
+        }
+        /// <summary>
+        /// Maximum Z coordinate of this projection (null if the extent has none).
+        /// </summary>
+        public string MaxZ
+        {
+            get
+            {
+                return m_strMaxZ;
+            }
+        }
+        /// <summary>
         /// Constructor. Takes an xml node and create a projection from it.
         /// </summary>
         /// <param name="oNode"></param>
@@ -256,8 +284,8 @@
             oProj = oNode.SelectNodes("geo:dataextents/geo:extent2d", XMLMetaUtils.CreateNamespaceMgr(oNode.OwnerDocument));
             if (oProj.Count == 0)
                 oProj = oNode.SelectNodes("geo:dataextents/geo:extent3d", XMLMetaUtils.CreateNamespaceMgr(oNode.OwnerDocument));
-            // With no extent at all, m_bError is not set, but Valid returns false because the four
-            // bounds stay null.
+            // With no extent at all, m_bError is not set, but Valid returns false because the X and
+            // Y bounds stay null.
             if (oProj.Count > 0)
             {
                 // Each of minx, miny, maxx and maxy is required. Any missing attribute marks an
@@ -286,6 +314,15 @@
                     m_strMaxY = histNode.Value;
                 else
                     m_bError = true;
+
+                // The Z range is optional, so a missing minz or maxz is not an error.
+                histNode = oProj[0].Attributes.GetNamedItem("minz");
+                if (histNode != null)
+                    m_strMinZ = histNode.Value;
+
+                histNode = oProj[0].Attributes.GetNamedItem("maxz");
+                if (histNode != null)
+                    m_strMaxZ = histNode.Value;
             }
         }
         /// <summary>
@@ -294,7 +331,7 @@
         /// <returns></returns>
         public override bool Valid()
         {
-            // A projection is valid only with a native object and all four bounds present. The
+            // A projection is valid only with a native object and all X and Y bounds present. The
             // bounds are not parsed as numbers here.
             if (m_ipIPJ == null || string.IsNullOrEmpty(m_strMinX) || string.IsNullOrEmpty(m_strMinY) || string.IsNullOrEmpty(m_strMaxX) || string.IsNullOrEmpty(m_strMaxY))
                 return false;
